The initial coupon code list shows the same code more than once when the warehouse or store filter holds entries that overlap. A filter such as "01,0102" matches a code in warehouse 0102 twice, and a repeated entry such as "01,01" does the same. When both filters overlap, the copies multiply. The grid then shows duplicate rows for one code, and deleting one of them removes a code the user still sees listed. Each code should appear once, whatever the filter lists contain. The rows that get through and the '00000' store behaviour should not change.

GetCouponCode builds one SELECT from three StringBuilders: the select list, the tables and the conditions. The base WHERE keeps initial codes (IsIni=1, IniState 1 or 2) for the requested CouponId. Two optional prefix filters narrow the result further. When ktypeid is non-empty, the code appends an INNER JOIN against dbo.f_split(@KtypeId,',') aliased kb, with k.TypeId LIKE kb.a+'%'. When stypeid is non-empty, it appends a similar INNER JOIN aliased sb, with st.TypeId LIKE sb.a+'%'.

An INNER JOIN against a list is a filter only when each row matches at most one list entry. These lists are matched by prefix, so nothing ensures that. Take ktypeid "01,0102" and a code whose IniKtypeId is "0102". The row joins to kb.a = "01", because "0102" LIKE "01%", and it also joins to kb.a = "0102". The query returns that cci.Id twice. The same happens with a plain repeated entry such as "01,01", assuming f_split returns both tokens, which it probably does. The store filter has the same flaw. With stypeid "00,0001" and a code whose store type is "0001", the row doubles again. If both lists overlap this way, one code comes back four times.

The result goes straight into result["details"] and is shown as the list of codes. Every row carries the same Id, so the grid shows identical lines. The user cannot tell them apart, and after deleting one of them the others still look present until a reload. This is the bug I want to fix: the filters should only narrow the rows, never repeat them.

The smallest change in the spirit of the file is to express both list filters as correlated EXISTS predicates instead of joins. EXISTS (SELECT 1 FROM dbo.f_split(@KtypeId,',') kb WHERE k.TypeId LIKE kb.a+'%') is true when at least one entry matches, and false when none does. The outer row is kept or dropped, but never multiplied. Because these become predicates, they belong in the conditions builder, not the tables builder. That matches the comment stating that every join goes into tables and every filter into conditions. The base WHERE already opens the conditions text, so each new clause starts with AND and slots in after it. The relative order of the AND terms does not matter in SQL.

I also considered keeping the joins and adding DISTINCT to the select list. That hides the symptom, but it makes the server sort or hash the whole result. It also depends on every selected column being identical across the copies. They are, but only by accident of the join shape. It would also treat two genuinely different rows the same way as a fan-out copy, if such rows ever existed. Another option is to deduplicate the split list inside a derived table. That does not help with overlapping prefixes like "01" and "0102", because those are distinct entries that still both match. EXISTS addresses the actual cause.

Since both filters need the same clause shape, I will add a small private static helper. It takes the parameter name, the outer column and an alias, and returns the AND EXISTS text via string.Format. The format string contains only the placeholders {0}, {1} and {2}. The literal '%' and the quotes around ',' are not format syntax, so they pass through unchanged. The helper is called with fixed literals from inside this method, never with user input. The list values still travel only through @KtypeId and @StypeId, which are already added to dbHelper.

The correlated reference works because k and st are in scope from the outer FROM clause. k comes from the INNER JOIN on F_GetManDetailKType, and st from the LEFT JOIN on F_GetAllManagerBaseTypeId. Both joins stay exactly as they are in tables. Only the two split-list joins move out.

The '00000' store case needs care. Today the conditions contain (st.TypeId IS NOT NULL OR s.STypeID='00000'), which lets the root store through even when st found nothing. The existing comment notes that once stypeid is given, the INNER JOIN on st.TypeId drops rows whose st.TypeId is NULL. With EXISTS the result is the same. NULL LIKE anything is unknown, so the inner WHERE yields no row, EXISTS is false and the row is dropped. The rule stays, but the comment's wording ("Matching on st.TypeId") should describe the predicate rather than a join, so I will reword it. The ktypeid comment also says "adds no join", which becomes "adds no filter".

Some edge cases keep their current behaviour. An empty or missing ktypeid or stypeid still adds nothing, because the IsNullOrEmpty checks stay. If f_split yields an empty token, for example from a trailing comma in "01,", then ''+'%' matches everything. That widens the filter exactly as the join did before. I am not changing that here, because it is a separate question about how the lists are entered. Rows that match no entry are still excluded, just as the inner join excluded them.

Worked examples, for a code in warehouse "0102" with store type "0001":

| ktypeid | stypeid | rows now | rows after the change |
|---|---|---|---|
| "01,0102" | empty | 2 | 1 |
| "01,0102" | "00,0001" | 4 | 1 |
| "02" | any | 0 | 0 |

With ktypeid "02" the row is excluded in both versions.

Nothing visible to callers changes apart from the missing duplicates. The result keeps the incoming keys and the same columns under details. ReLoad, Initialize, Delete, GetCodeState and GetIniSflag are untouched. I will extend the method summary to state that each code appears at most once in details, since callers can now rely on that.

A test should seed one initial code in warehouse 0102 and store 0001 and then call ReLoad with several filter pairs. It should check the cases in the table above: ktypeid "01,0102" alone gives one row; "01,0102" with "00,0001" gives one row; "02" gives none. It should also check that a code whose store is '00000' appears without stypeid and disappears when stypeid is set. Comparing the distinct Ids with the total row count is the simplest assertion against the fan-out.

@@ -26,7 +26,8 @@
         }
         /// <summary>
         /// Both Initialize and ReLoad go through here; the result keeps the incoming keys and gets
-        /// the rows under details.
+        /// the rows under details. Each code appears at most once in details, however the ktypeid
+        /// and stypeid lists overlap.
         /// </summary>
         private IHashObject GetCouponCode(IHashObject param)
         {
@@ -56,11 +57,11 @@
                 tables.Append(@"
                         INNER JOIN F_GetManDetailKType(@OperatorID) k ON cci.IniKtypeId=k.typeId ");
                 // ktypeid is a comma-separated list matched by prefix: "01" keeps a row whose
-                // ktype is "0102". Empty or missing adds no join.
+                // ktype is "0102". Empty or missing adds no filter. The list is tested as a filter,
+                // so a row matching several entries ("01,0102") still comes back once.
                 if (!string.IsNullOrEmpty(param.GetValue<string>("ktypeid",string.Empty)))
                 {
-                    tables.Append(@"
-                        INNER JOIN (SELECT a FROM  dbo.f_split(@KtypeId,',')) kb ON k.TypeId LIKE kb.a+'%' ");
+                    conditions.Append(BuildPrefixFilter("@KtypeId", "k.TypeId", "kb"));
                 }
                 tables.Append(@"
                         LEFT JOIN F_GetAllManagerBaseTypeId(@StypeId,11,@OperatorID) st ON s.STypeID=st.TypeId ");
@@ -70,16 +71,26 @@
                         AND (st.TypeId IS NOT NULL OR s.STypeID='00000') ");
                 if (!string.IsNullOrEmpty(param.GetValue<string>("stypeid", string.Empty)))
                 {
-                    // Matching on st.TypeId drops rows where st is NULL, so with a stypeid filter
-                    // the '00000' case above no longer passes.
-                    tables.Append(@"
-                        INNER JOIN (SELECT a FROM  dbo.f_split(@StypeId,',')) sb ON st.TypeId LIKE sb.a+'%' ");
+                    // A NULL st.TypeId never satisfies the LIKE, so with a stypeid filter
+                    // the '00000' case above no longer passes. A row matching several entries
+                    // still comes back once.
+                    conditions.Append(BuildPrefixFilter("@StypeId", "st.TypeId", "sb"));
                 }
 
                 result["details"] = dbHelper.Select(query.Append(tables.ToString()).Append(conditions.ToString()).ToString());
             }
 
             return result;
+        }
+        /// <summary>
+        /// Builds an AND EXISTS clause that keeps a row when column starts with any entry of the
+        /// comma-separated list in listParam. Unlike an INNER JOIN on the split list, a row that
+        /// matches several entries is not repeated.
+        /// </summary>
+        private static string BuildPrefixFilter(string listParam, string column, string alias)
+        {
+            return string.Format(@"
+                        AND EXISTS (SELECT 1 FROM dbo.f_split({0},',') {2} WHERE {1} LIKE {2}.a+'%') ", listParam, column, alias);
         }
         [WebMethod()]
         [NeedSyncProxy()]
